When a leaderboard tab loads, the list always opens at the first row. A player ranked further down, whose row is highlighted green, has to scroll through the list to find it every time the panel opens or the tab changes. When the player appears in the received list, the list should open with that row at the top of the view. Near the end of the list it should stop at the last full screen. Designers need a switch on the panel to keep the old always-from-the-top behaviour. The feature should be on by default.

Today `addRankItem` rebuilds the scroll content for every response. It clears the old rows and resets the content height to 0. Each row grows the height by a hard-coded 100. At the end, content's local y is set to 0 so the list starts at the top. Inside the loop the code already spots the local player's row by comparing `list[i].roleUid` with the role uid from `PlayerManager` and turns its texts green. That knowledge is then dropped. The row is marked but never brought into view. A player ranked, say, 40th sees the top of the board and has to scroll down to find the green line.

The method also looks up `rankScroll` (the `RankScrollView` object) and then never uses it. That is the one object that knows how tall the visible area is, which is exactly what a scroll-to-row feature needs. So the pieces are almost all here. I need the index of the own row, the row height, the view height, and a final position other than a flat 0.

I will keep the own row's index in a local `selfIndex`, starting at -1. It is set the first time the uid matches, inside the block that already does the highlighting. Only the first match counts, so a list that somehow repeats a uid still scrolls to the topmost copy. After the loop, content's height equals the row count times the row height. The target offset is the own row's index times the row height, clamped between 0 and the content height minus the view height, with that upper limit itself floored at 0. The clamp matters near the bottom. Without it, the last row would scroll to the very top and leave empty space under it. With a short list that fits the view, the limit is 0 and nothing moves.

To keep the growth and the scroll offset in step, the literal 100 becomes a private constant `ROW_HEIGHT`. Its value stays 100, so heights are unchanged. The offset arithmetic goes into a small private helper, `getSelfScrollY`, so the clamping is readable and easy to check in isolation. The doc comment on `addRankItem` mentions "grows by 100 per row". It still holds numerically, but I reword it to name the constant and the new scrolling. The comment above the final position line is rewritten too, since "moves content back to y 0" is no longer always true.

The switch is a public bool, `scrollToSelf`, defaulting to true. The panel is created with `AddComponent<RankController>()`, so the field initializer is what applies. A public field is how this class already exposes its sprites to the inspector, so a designer can turn the feature off the same way. When it is false, or the player is not in the list, `targetY` stays 0. That is exactly today's behaviour.

I considered scrolling through `ScrollRect.verticalNormalizedPosition` instead of writing localPosition. But the existing code positions content directly through its local y. Normalized positions are inverted (1 is the top) and depend on the viewport rect. Staying with localPosition keeps one convention in the method. I do fetch the `ScrollRect` on `rankScroll`, guarded against null, only to call `StopMovement`. That way leftover inertia from a drag on the previous tab does not carry the new list away from the chosen row.

For the view height I read `rankScroll.transform.rectTransform().rect.height`, using the same `rectTransform()` extension the method already calls on content. If the scroll view has a viewport child with padding, its rect is probably a little shorter than the scroll view's own. That only means the clamp could stop a few pixels short of the true bottom. The chosen row still lands at the top whenever the clamp does not apply.

As a worked example, take a view 500 high and a reply of 20 rows with the player at index 14. Content ends 2000 high. Today content is placed at y 0, so the own row, spanning 1400 to 1500 from the top, is out of view. With the new lines the target is 14 × 100 = 1400. The limit is 2000 − 500 = 1500, so 1400 stands and the green row sits at the top of the view. With the player at index 19 instead, 1900 is clamped to 1500 and the last five rows fill the view, the green one at the bottom. With a 3-row reply, content is 300 and the limit is 0, so the list stays at the top.

Nothing else in the flow changes. `Update` still draws a non-empty list once through `setData`. `addRankItem` still clears `list` at the end. The tab icon, the badge logic for the score tab and the green highlighting are untouched. No request or protocol message is altered; the feature only decides where the freshly drawn content sits.

A test should pin down the helper's arithmetic. Row 3 of 10 in a 400 view gives 300. Row 9 of 10 gives 600. Any row in a list shorter than the view gives 0. At the panel level, a reply without the player's uid must leave content at y 0. A reply containing it must place content at the row's offset. Setting `scrollToSelf` to false must give 0 in every case.

@@ -55,6 +55,19 @@
     private Boolean isHaveSendRoleMessage = false;
 
     /// <summary>
+    /// Height of one row in the scroll content; the content grows by this much per row and the
+    /// own-row scroll offset is counted in it.
+    /// </summary>
+    private const float ROW_HEIGHT = 100f;
+
+    /// <summary>
+    /// When true, a freshly drawn list is scrolled so the local player's row sits at the top of the
+    /// view if that row is in the list; when false, or when the player is not listed, the list
+    /// starts at the top.
+    /// </summary>
+    public bool scrollToSelf = true;
+
+    /// <summary>
     /// Listeners are registered in Awake, ahead of the own-rank request sent in Start; OnDestroy
     /// removes them.
     /// </summary>
@@ -305,8 +318,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the scroll content from list: content height starts at 0 and grows by 100 per row,
-    /// e.g. 5 rows give 500.
+    /// Rebuilds the scroll content from list: content height starts at 0 and grows by ROW_HEIGHT
+    /// per row, e.g. 5 rows give 500. With scrollToSelf the content is then moved so the local
+    /// player's row is in view.
     /// </summary>
     private void addRankItem()
     {
@@ -329,6 +343,8 @@
                 sp = spriteKill;
                 break;
         }
+        // Index of the first row belonging to the local player, -1 while none is found.
+        int selfIndex = -1;
         for (int i = 0; i < list.Count; i++)
         {
             size = content.transform.rectTransform().sizeDelta;
@@ -338,9 +354,14 @@
             rankItem.transform.FindChild("RoleName").gameObject.GetComponent<Text>().text = list[i].roleName.ToString();
             rankItem.transform.FindChild("Score").gameObject.GetComponent<Text>().text = list[i].score.ToString();
             rankItem.transform.FindChild("Icon").gameObject.GetComponent<Image>().overrideSprite = sp;
-            // The local player's row is highlighted by turning every Text in it green.
+            // The local player's row is highlighted by turning every Text in it green, and its
+            // index is kept for scrolling.
             if (list[i].roleUid == PlayerManager.getInstance().RoleInfo.role_uid)
             {
+                if (selfIndex < 0)
+                {
+                    selfIndex = i;
+                }
                 Text[] ts = rankItem.transform.GetComponentsInChildren<Text>();
                 foreach(Text t in ts)
                 {
@@ -380,13 +401,36 @@
                     }
                 }
             }
-            content.transform.rectTransform().sizeDelta = new Vector2(size.x, size.y + 100);
-
-        }
-        // Moves content back to y 0 so the new list starts at the top.
-        content.transform.localPosition = new Vector3(content.transform.localPosition.x, 0, 0);
+            content.transform.rectTransform().sizeDelta = new Vector2(size.x, size.y + ROW_HEIGHT);
+
+        }
+        // Moves content to y 0 so the new list starts at the top, or, with scrollToSelf, down to
+        // the local player's row when it is in the list.
+        float targetY = 0;
+        if (scrollToSelf && selfIndex >= 0)
+        {
+            targetY = getSelfScrollY(selfIndex, content.transform.rectTransform().sizeDelta.y, rankScroll.transform.rectTransform().rect.height);
+        }
+        ScrollRect scrollRect = rankScroll.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            // Drops leftover drag inertia so the new position is not carried away.
+            scrollRect.StopMovement();
+        }
+        content.transform.localPosition = new Vector3(content.transform.localPosition.x, targetY, 0);
         // Emptying the list stops Update from drawing it again on the next frame.
         list.Clear();
+    }
+
+    /// <summary>
+    /// Content offset that brings row selfIndex to the top of a view viewHeight tall, held between
+    /// 0 and the furthest offset that still keeps the view filled, e.g. in a 400-high view with 10
+    /// rows, row 3 gives 300 and row 9 gives 600.
+    /// </summary>
+    private float getSelfScrollY(int selfIndex, float contentHeight, float viewHeight)
+    {
+        float maxY = Mathf.Max(0, contentHeight - viewHeight);
+        return Mathf.Clamp(selfIndex * ROW_HEIGHT, 0, maxY);
     }
 
     void OnDestroy()
